A link line always runs right up to its second coordinate pair. When that pair is the centre or border of a node, the tip is hidden behind the node or touches it, so callers must shorten the line themselves. Let a line optionally stop a set distance before its end point, and draw nothing when that distance uses up the line. Lines that do not ask for this must look as they do today.

The geometry getter takes its end point straight from `X2` and `Y2`: `p1` is `new Point(X2, Y2)`, and nothing adjusts it before the `ArrowWidth` check that decides whether a head is drawn. The class summary says the same, with a line from (X1, Y1) to (X2, Y2) and an optional arrowhead at that end. A caller who binds those coordinates to a node's centre therefore gets a tip at the centre. The only way round it is to compute a shortened end point outside the shape, and to do so again whenever either end moves.

I want the shape to do that calculation, because it already holds both points and rebuilds its geometry on each read. I add a double dependency property, `EndOffset`, with a default of 0 and the same `AffectsMeasure` flag that the property above it uses, so changing it makes layout read the geometry again. Moving `p1` before the `ArrowWidth` check means that the lines with a head and those without one both start from the shortened end point. Adjusting each branch separately would repeat the same arithmetic. Changing `X2` and `Y2` themselves would overwrite values that callers set or bind.

Take a line from (0,0) to (100,0). Today `p1` is (100,0), whatever gap the caller would like. With `EndOffset` at 20, the vector from `p0` to `p1` has length 100, it normalizes to (1,0), and `p1` becomes (80,0). For a line from (0,0) to (30,40) with an offset of 10, the length is 50 and the unit vector is (0.6,0.8), so `p1` moves from (30,40) to (24,32). The direction stays the same in both cases.

The delicate case is an offset that is as long as the line or longer. Subtracting it would put the end point on the start or behind it, and the arrow would collapse or point backwards. I return the cleared geometry there, so nothing is drawn while the two ends are that close. The same length check catches coincident points when the offset is positive, so my code never normalizes a zero vector. Offsets of zero or less skip the block entirely, which leaves existing lines as they are and keeps a negative value from pushing the tip past the end point. If the remaining length is shorter than the head, the head probably reaches back past the start, just as it would for an equally short line without an offset, so I leave that alone.

The class summary has to mention the offset, since the line no longer always ends at (X2, Y2). A test should read the geometry and pin down four things: the default still ends at (100,0), an offset of 20 ends at (80,0) with and without a head, the diagonal case ends at (24,32) within a small tolerance, and an offset equal to the length yields no figures. It should also go back to a smaller offset afterwards and check that the figures return, because the same `PathGeometry` instance is reused between reads.

@@ -9,9 +9,9 @@
 namespace UINext.Shapes
 {
     /// <summary>
-    /// A WPF shape that draws a straight line from (X1, Y1) to (X2, Y2), optionally with an
-    /// arrowhead at the (X2, Y2) end, and rebuilds its geometry from the current property values
-    /// whenever the geometry is read.
+    /// A WPF shape that draws a straight line from (X1, Y1) to (X2, Y2), or to EndOffset short of
+    /// (X2, Y2), optionally with an arrowhead at that end, and rebuilds its geometry from the
+    /// current property values whenever the geometry is read.
     /// </summary>
     public class LinkLine : Shape
     {
@@ -76,6 +76,22 @@
                         typeof(LinkLine),
                         new FrameworkPropertyMetadata(true,
                             FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Distance along the line between its drawn end and (X2, Y2); zero or less draws the line
+        /// all the way, and a distance that uses up the whole line draws nothing.
+        /// </summary>
+        public static readonly DependencyProperty EndOffsetProperty =
+            DependencyProperty.Register(nameof(EndOffset), typeof(double),
+                        typeof(LinkLine),
+                        new FrameworkPropertyMetadata((double)0,
+                            FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double EndOffset
+        {
+            get { return (double)GetValue(EndOffsetProperty); }
+            set { SetValue(EndOffsetProperty, value); }
+        }
 
         public double X1
         {
@@ -128,6 +144,20 @@
 
                 g = g ?? new PathGeometry();
                 g.Figures.Clear();
+                // Pull the end point back before anything is built from it, so the shaft and the
+                // head both use the shortened line.
+                if (EndOffset > 0)
+                {
+                    var span = p1 - p0;
+                    // Nothing of the line is left, and going on would turn the arrow around.
+                    if (span.Length <= EndOffset)
+                    {
+                        return g;
+                    }
+                    span.Normalize();
+                    p1 -= span * EndOffset;
+                }
+
                 // Only ArrowWidth decides whether a head is drawn, so a zero ArrowHeight with
                 // non-zero width still produces a head whose corners sit level with the end point.
                 if (ArrowWidth != 0)
